Loading a saved structure with LoadFromBinary swaps in a brand-new root band and a new, empty rows collection, but nothing tells anyone it happened. Code that kept the old Band or Rows, such as a bound grid, a cached column lookup or a helper object, keeps working on objects the data source no longer uses. Subscribers need a notification, named StructureLoaded, once a load has finished. While binding notifications are suspended it should be held back and raised a single time when the last suspension ends. The load itself and suspend/resume counting must behave as before.

Today LoadFromBinary deserializes an UltraDataBand from the stream, calls OnDeserializationComplete on it with this data source, and passes it to SetBand. SetBand overwrites both the band field and the rows field with a fresh UltraDataRowsCollection. The method returns without any other signal. Every reference handed out earlier through the Band and Rows properties now points at objects that are detached from the component. The doc comment says this outright: after a load the data source has no rows. A consumer, though, only finds out by comparing references itself.

The gap rests on this class's own job. It owns the root band and its rows, and it is the only place where both get replaced as a unit, so it is the natural place to announce the replacement. Columns already refer back to the data source for rows traversal and resetting cached values. Anything of that kind built against the old band is probably stale after a load as well.

I want an ordinary .NET event. Because the class derives from Component, I store the handler in the inherited Events list under a private static key object, with explicit add and remove accessors. That is the usual pattern for components. It costs nothing per instance when nobody subscribes. I raise the event through a protected virtual OnStructureLoaded(EventArgs) method, so a derived data source can react without subscribing to itself.

The less obvious part is how the event interacts with SuspendBindingNotifications. The existing comment says suspension stops notifications to bound lists and forbids adding or removing bands. ValidateBindingNotificationsNotSuspended throws while the counter is above zero. Firing a structure-changed notification in the middle of a suspended batch would defeat the point of suspending. So when LoadFromBinary runs while BindingNotificationsSuspended is true, I only set a private structureLoadedPending flag. ResumeBindingNotifications decrements as it does now, and then, if the flag is set and the counter has reached zero, it clears the flag and raises the event. I considered throwing from LoadFromBinary while suspended, the way band additions are refused. But that would change what current callers get, and loading a structure inside a suspended batch is a reasonable thing to do. Deferring is the gentler choice.

Take the example of a counter at 2. With the new code a load sets the pending flag and raises nothing. The first ResumeBindingNotifications brings the counter to 1, the flag check sees that notifications are still suspended, and nothing happens. The second brings it to 0, and the event fires exactly once. If two loads happen during the same suspension, the flag is simply set twice and the event still fires once. Subscribers then look at the current Band, which is the last one loaded, and that is all they need. With the present code none of these calls produces any notification at all.

In the unsuspended case, a load with the counter at 0 raises StructureLoaded right after SetBand. At that point Band and Rows already return the new objects, so a handler that reads them sees the loaded structure. I clear the pending flag before raising in ResumeBindingNotifications. That way, if a handler throws or calls Suspend and Resume again itself, the event does not repeat. An extra ResumeBindingNotifications with the counter already at 0 stays harmless: the flag can only be set while suspended, so it is false there and nothing is raised.

If Deserialize throws, or the cast to UltraDataBand fails, the method leaves before SetBand. No event is raised and no flag is set, which matches the fact that nothing was replaced. SaveAsBinary stays untouched, because writing a stream changes nothing in the component. The stored format is unaffected too: the event key, the flag and the handler list live on the UltraDataSource, and the root band is the only thing serialized.

Apart from the new members, the comments need updating. SuspendBindingNotifications now documents that the event is held back. ResumeBindingNotifications says that the last call raises a held-back event. The LoadFromBinary summary mentions the event. No other member changes, and the counter arithmetic is the same. Without a subscriber, the program behaves exactly as today, including the code that saves, loads into a fresh data source and prints its Band, and the tests that suspend and resume.

A test should pin down four things. It should subscribe, load from a saved stream, and see the handler called once with the data source as sender while Band already returns the loaded band. It should suspend twice, load, resume once and see no call, then resume again and see one call. It should load twice inside one suspension and still see one call. And it should check that a failed deserialization raises nothing.

One thing still has to be checked: whether UltraDataBand or the binding side holds references that would also benefit from listening. That can follow separately, since this event is the hook such code would use.

@@ -18,6 +18,9 @@
 		private UltraDataBand band;
 		private UltraDataRowsCollection rows;
 		private int bindingNotificationsSuspended;
+		private bool structureLoadedPending;
+
+		private static readonly object EventStructureLoaded = new object();
 
 		/// <summary>
 		/// Creates the data source with an empty root band.
@@ -50,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Occurs after LoadFromBinary has replaced the root band and its rows. While binding
+		/// notifications are suspended the event is held back and occurs once the last
+		/// ResumeBindingNotifications is called.
+		/// </summary>
+		public event EventHandler StructureLoaded
+		{
+			add { this.Events.AddHandler(EventStructureLoaded, value); }
+			remove { this.Events.RemoveHandler(EventStructureLoaded, value); }
+		}
+
+		/// <summary>
 		/// Returns the band with the key, compared ignoring case, anywhere in the data source, or
 		/// null.
 		/// </summary>
@@ -76,7 +90,8 @@
 
 		/// <summary>
 		/// Stops the notifications to bound lists until ResumeBindingNotifications is called as
-		/// often. Meanwhile bands can be neither added nor removed.
+		/// often. Meanwhile bands can be neither added nor removed, and the StructureLoaded event
+		/// is held back.
 		/// </summary>
 		public void SuspendBindingNotifications()
 		{
@@ -84,12 +99,19 @@
 		}
 
 		/// <summary>
-		/// Undoes one SuspendBindingNotifications.
+		/// Undoes one SuspendBindingNotifications. The last one raises a held-back
+		/// StructureLoaded event.
 		/// </summary>
 		public void ResumeBindingNotifications()
 		{
 			if (this.bindingNotificationsSuspended > 0)
 				this.bindingNotificationsSuspended--;
+
+			if (this.structureLoadedPending && !this.BindingNotificationsSuspended)
+			{
+				this.structureLoadedPending = false;
+				this.OnStructureLoaded(EventArgs.Empty);
+			}
 		}
 
 		internal bool BindingNotificationsSuspended
@@ -149,7 +171,8 @@
 
 		/// <summary>
 		/// Replaces the bands and columns with those read from the stream; the data source then
-		/// has no rows.
+		/// has no rows. Afterwards StructureLoaded is raised, or held back until binding
+		/// notifications are resumed.
 		/// </summary>
 		public void LoadFromBinary(Stream stream)
 		{
@@ -157,6 +180,22 @@
 
 			band.OnDeserializationComplete(null, this);
 			this.SetBand(band);
+
+			if (this.BindingNotificationsSuspended)
+				this.structureLoadedPending = true;
+			else
+				this.OnStructureLoaded(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the StructureLoaded event.
+		/// </summary>
+		protected virtual void OnStructureLoaded(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[EventStructureLoaded];
+
+			if (null != handler)
+				handler(this, e);
 		}
 	}
 }
